The prospect list can be narrowed by search text, status and type, but not by where a prospect came from or when they got in touch. Origin and UTM campaign are stored for each prospect, yet nobody can list what a flyer or an online campaign brought in during a given month. InteressentenLaden should optionally accept an origin, a campaign and a first and last creation day, both days included; a blank origin or campaign should find prospects without one. Screens also need the occurring origins and campaigns with their counts, optionally for the same period. Existing calls must return what they return today.

InteressentenLaden takes three optional arguments today: suche, status and typ. The query starts from `WHERE 1=1`, and each argument that is set appends one more condition. The select list already ends with UtmQuelle, UtmMedium and UtmKampagne, so the campaign reaches the caller with every prospect. No condition can be placed on it, though, nor on the origin or the creation date. Someone who wants to know what one campaign brought in has to load everything and sift it outside the database.

The need is therefore less about new data than about reaching data that is already stored. I want four more filters on the same method: herkunft, kampagne, von and bis. I append them after typ as optional parameters, so every positional call keeps its meaning. The dashboard, for example, asks for `InteressentenLaden("", "neu", "Alle")`. With the defaults "Alle", "Alle", null and null, no extra text reaches the SQL and no extra parameter is bound, so that call runs the same statement as before.

For origin and campaign I follow the convention that status and typ already use: "Alle" switches the filter off, and any other value is bound and compared exactly. A null default would also work, but then one signature would carry two ways of saying "no filter" for text arguments. The existing convention has one weakness, which is that an origin literally called "Alle" cannot be selected. Status and typ share that limit, and I accept it here for the sake of consistency.

The blank value needs a decision. A prospect who walks in off the street probably has no campaign, and such a row may hold either an empty string or NULL. A plain `UtmKampagne=$kmp` with an empty string misses the NULL rows, because a comparison with NULL is never true. I wrap both columns in COALESCE with an empty string, so passing "" means "without a campaign" whichever way the gap is stored. Any other value behaves exactly as a plain equality would.

The period is where a careless comparison goes wrong. ErstelltAm is written by `datetime('now','localtime')`, so it is year-first text with a time of day behind the date. Take a prospect created at "2025-03-31 18:20:05" and a bis of 31 March 2025. Comparing the full text with "2025-03-31" says the stored value is greater, since it is longer with the same beginning, and the prospect drops out of March. Comparing only the first ten characters gives "2025-03-31" on both sides, the test is `<=`, and the prospect stays in.

The lower bound works the same way with `>=`. For von on 1 March 2025, a row from "2025-03-01 00:00:00" is kept and one from "2025-02-28 23:59:59" is not. Under the present signature neither limit can be expressed at all, so both of these rows and the one from 31 March come back together. If von lies after bis, no day satisfies both conditions and the result is empty, which is an honest answer, so I do not swap the two behind the caller's back.

I take von and bis as `DateTime?` and not as strings. Dates in this program appear in more than one text form, and a string parameter would invite a day-first value that compares without any error and yields nonsense. A DateTime leaves the formatting to one place, where I use "yyyy-MM-dd" with InvariantCulture so that the machine's calendar settings cannot alter the year. The time part of whatever the caller passes is ignored, which suits a filter made of whole days.

Rows without a creation date deserve a thought too. NULL fails any comparison and disappears by itself, but an empty string sorts before every date and would slip through when only bis is given. I therefore require `ErstelltAm<>''` whenever a limit is set. A prospect of unknown date belongs to no period, and the same row still appears as long as neither limit is used.

Filters alone are awkward to use if a screen cannot tell which values exist. Origins and campaigns may well be free text, so a fixed list would go stale. I add a method, InteressentenHerkunftAuswahl, that groups the prospects by each of the two columns and returns every occurring value with its count, the most frequent first and ties ordered by value. Missing values are folded into the empty string with the same COALESCE, so each entry can be handed straight back to InteressentenLaden and finds the number of prospects that was counted, given the same period and no other filter.

That last property only holds if both queries understand a period identically, so the two date conditions live in one small private helper that appends them to a command. Writing them out twice would be shorter by a few lines of structure, but a later correction to one copy would make the counts disagree with the list. The helper is called before ORDER BY in the list and before GROUP BY in the counts, because the conditions have to join the WHERE part in both statements.

The column name in the grouping query goes into the SQL text, since a column cannot be bound as a parameter. It comes only from two constants inside the method, never from a caller. The method calls InteressentenTabellenAnlegen first, so it also works on a database where the prospect tables do not exist yet, and it swallows exceptions and returns what it has, as the neighbouring loaders do. The comment about "Alle" names only status and type, so I widen it, and the introduction at the top gains a sentence on how the two methods fit together.

A test should pin down three prospects: one with campaign "Fruehling" created on "2025-03-31 18:20:05", one with a NULL campaign from the same day, and one with an empty campaign from April. Filtering by "Fruehling" returns the first only, filtering by "" returns the other two, and a bis of 31 March returns the first two. The counts without a period should give 2 for the empty campaign and 1 for "Fruehling", and with that bis 1 for each. A call without the new arguments should still return all three, the April prospect first.

@@ -7,7 +7,8 @@
  * AnwesenheitMitOffenerBewertungAeltereAlsMinuten returns row Ids that
  * AnwesenheitStandardBewertungSetzen accepts, which fills only the missing ratings.
  * InteressentenLaden first calls InteressentenTabellenAnlegen so the prospect tables and their
- * added columns exist before it queries them.
+ * added columns exist before it queries them. InteressentenHerkunftAuswahl does the same and
+ * returns the origins and campaigns that InteressentenLaden accepts as filter values.
  */
 using Microsoft.Data.Sqlite;
 namespace SifuOrga;
@@ -377,7 +378,15 @@
 }
 
 /// <summary>Lädt alle Interessenten, optional gefiltert.</summary>
-public static List<Interessent> InteressentenLaden(string suche = "", string status = "Alle", string typ = "Alle")
+/// <param name="suche">Teiltext in Vorname, Nachname, Email oder Telefon; leer = keine Suche.</param>
+/// <param name="status">Genauer Status oder "Alle".</param>
+/// <param name="typ">Genauer Typ oder "Alle".</param>
+/// <param name="herkunft">Genaue Herkunft oder "Alle"; "" findet Interessenten ohne Herkunft.</param>
+/// <param name="kampagne">Genaue UTM-Kampagne oder "Alle"; "" findet Interessenten ohne Kampagne.</param>
+/// <param name="von">Erster Tag der Erfassung (einschließlich) oder null.</param>
+/// <param name="bis">Letzter Tag der Erfassung (einschließlich) oder null.</param>
+public static List<Interessent> InteressentenLaden(string suche = "", string status = "Alle", string typ = "Alle",
+    string herkunft = "Alle", string kampagne = "Alle", DateTime? von = null, DateTime? bis = null)
 {
     var liste = new List<Interessent>();
     // On any exception the method returns the list as far as it got: empty if the failure came
@@ -399,10 +408,13 @@
                     UtmQuelle, UtmMedium, UtmKampagne
                     FROM Interessenten WHERE 1=1";
 
-        // "Alle" means no filter for status or type; any other value is bound as a parameter and
-        // compared exactly.
+        // "Alle" means no filter for status, type, origin or campaign; any other value is bound as
+        // a parameter and compared exactly.
         if (status != "Alle") { cmd.CommandText += " AND Status=$st"; cmd.Parameters.AddWithValue("$st", status); }
         if (typ != "Alle") { cmd.CommandText += " AND Typ=$typ"; cmd.Parameters.AddWithValue("$typ", typ); }
+        // COALESCE lets "" find rows without a value, whether they hold NULL or an empty text.
+        if (herkunft != "Alle") { cmd.CommandText += " AND COALESCE(Herkunft,'')=$hk"; cmd.Parameters.AddWithValue("$hk", herkunft); }
+        if (kampagne != "Alle") { cmd.CommandText += " AND COALESCE(UtmKampagne,'')=$kmp"; cmd.Parameters.AddWithValue("$kmp", kampagne); }
         if (!string.IsNullOrEmpty(suche))
         {
             cmd.CommandText += " AND (Vorname LIKE $s OR Nachname LIKE $s OR Email LIKE $s OR Telefon LIKE $s)";
@@ -410,6 +422,7 @@
             // shared parameter. % or _ typed by the user also act as wildcards.
             cmd.Parameters.AddWithValue("$s", "%" + suche + "%");
         }
+        InteressentenZeitraumAnhaengen(cmd, von, bis);
         // ErstelltAm defaults to datetime('now','localtime'), written year-first, so descending
         // text order puts the newest prospects first.
         cmd.CommandText += " ORDER BY ErstelltAm DESC";
@@ -447,6 +460,61 @@
     return liste;
 }
 
+/// <summary>
+/// Hängt die Bedingungen für den Erfassungszeitraum an eine Abfrage auf Interessenten an, deren
+/// WHERE-Teil bereits begonnen hat. Beide Tage zählen mit; null bedeutet keine Grenze.
+/// </summary>
+private static void InteressentenZeitraumAnhaengen(SqliteCommand cmd, DateTime? von, DateTime? bis)
+{
+    // ErstelltAm also holds a time of day, so only its first ten characters (JJJJ-MM-TT) are
+    // compared; otherwise every entry made on the last day would be lost. Rows without a creation
+    // date belong to no period and drop out as soon as one limit is set.
+    var kultur = System.Globalization.CultureInfo.InvariantCulture;
+    if (von != null)
+    {
+        cmd.CommandText += " AND ErstelltAm<>'' AND substr(ErstelltAm,1,10)>=$von";
+        cmd.Parameters.AddWithValue("$von", von.Value.ToString("yyyy-MM-dd", kultur));
+    }
+    if (bis != null)
+    {
+        cmd.CommandText += " AND ErstelltAm<>'' AND substr(ErstelltAm,1,10)<=$bis";
+        cmd.Parameters.AddWithValue("$bis", bis.Value.ToString("yyyy-MM-dd", kultur));
+    }
+}
+
+/// <summary>
+/// Liefert die vorkommenden Herkünfte und UTM-Kampagnen mit der Anzahl ihrer Interessenten, die
+/// häufigsten zuerst, optional nur für einen Erfassungszeitraum. Der Wert "" steht für
+/// Interessenten ohne Angabe.
+/// </summary>
+public static (List<(string wert, int anzahl)> herkuenfte, List<(string wert, int anzahl)> kampagnen)
+    InteressentenHerkunftAuswahl(DateTime? von = null, DateTime? bis = null)
+{
+    var herkuenfte = new List<(string wert, int anzahl)>();
+    var kampagnen = new List<(string wert, int anzahl)>();
+    // As in InteressentenLaden, an exception ends the reading and the lists are returned as far as
+    // they got.
+    try
+    {
+        using var con = new SqliteConnection($"Data Source={DbPfad}");
+        con.Open();
+        InteressentenTabellenAnlegen(con);
+        // The column name cannot be a parameter; it comes only from the two constants here.
+        foreach (var (spalte, ziel) in new[] { ("Herkunft", herkuenfte), ("UtmKampagne", kampagnen) })
+        {
+            var cmd = con.CreateCommand();
+            cmd.CommandText = $"SELECT COALESCE({spalte},''), COUNT(*) FROM Interessenten WHERE 1=1";
+            InteressentenZeitraumAnhaengen(cmd, von, bis);
+            cmd.CommandText += $" GROUP BY COALESCE({spalte},'') ORDER BY COUNT(*) DESC, COALESCE({spalte},'')";
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+                ziel.Add((rd.GetString(0), rd.GetInt32(1)));
+        }
+    }
+    catch { }
+    return (herkuenfte, kampagnen);
+}
+
 /// <summary>Lädt einen einzelnen Interessenten.</summary>
 public static Interessent? InteressentLaden(int id)
 {
